Reads through OpenTable cannot set a query timeout. Outside a transaction the select runs with the provider's default timeout, and inside one it is fixed at 60 seconds. ExecuteNonQuery already takes a timeout, and reads should get the same option, applied with or without a transaction.

Today OpenTable builds its select command in one of two ways. When a live transaction exists (dbTrans non-null with a non-null Connection), it binds the command to dbTrans and sets CommandTimeout to 60. Otherwise it creates the command on Conn alone and never touches the timeout, so the provider's default applies. A caller running a heavy aggregate, such as the MAX query that InitIDKey issues, has no way to give that read more time, or a shorter limit. ExecuteNonQuery has a two-argument form with a caller-chosen timeout, so the write side already has this option and the read side does not.

I want a three-argument OpenTable(strSQL, dsTableName, timeout) on the class. It applies the timeout once, after either command is built, so it takes effect on both paths. I am leaving the two-argument method exactly as it is. Existing code probably depends on its current timing, and it is the member the IProvider interface promises. The callers create the provider as IProvider over new OleDb(...), so the interface is not the place for this. A caller that wants the timeout holds or casts to OleDb, just as it would for Conn or dbTrans. I also considered a class-wide timeout property that every command would read. That would silently change the 60-second transaction path and the default-timeout path for every existing caller, which is more than this task asks for.

The new overload keeps the rest of OpenTable's contract. It returns null when Conn is missing or not open, Fill exceptions reach the caller, and the adapter is disposed before the table is returned. A timeout of 0 means no limit, as the standard CommandTimeout setter defines it. A negative value makes that setter throw before Fill runs, and I let that propagate like any other error here. I also extend the existing doc comment so it points readers at the new form.

For example, OpenTable("SELECT Max(ID) AS ID FROM T", "T") outside a transaction keeps the provider default. Inside one it keeps 60. OpenTable(sql, "T", 300) uses 300 seconds in both cases. A test should open a connection with no transaction, call the overload, and check that it returns the filled table. It should then repeat the call inside OpenTransaction, and confirm that a closed connection still yields null.

@@ -244,7 +244,8 @@
         /// <summary>
         /// Fills a DataTable named dsTableName, or returns null when the connection is not open.
         /// The 60-second timeout is set only on the transaction path; otherwise the command keeps
-        /// its default. Fill exceptions propagate to the caller.
+        /// its default. Fill exceptions propagate to the caller. Use the overload that takes a
+        /// timeout to control it on both paths.
         /// </summary>
         public DataTable OpenTable(string strSQL, string dsTableName)
         {
@@ -264,6 +265,27 @@
 
                 // The returned table does not depend on the adapter, so disposing it here leaves
                 // the data usable.
+                if (dbAdapter != null) dbAdapter.Dispose();
+                return tbl;
+            }
+            else return null;
+        }
+        /// <summary>
+        /// Same as the two-argument overload, but applies the caller's timeout in seconds to the
+        /// select command whether or not a transaction is live.
+        /// </summary>
+        public DataTable OpenTable(string strSQL, string dsTableName, int timeout)
+        {
+            if ((Conn != null) && (Conn.State == ConnectionState.Open))
+            {
+                DataTable tbl = new DataTable(dsTableName);
+                OleDbDataAdapter dbAdapter = new OleDbDataAdapter();
+                if ((dbTrans != null) && (dbTrans.Connection != null))
+                    dbAdapter.SelectCommand = new OleDbCommand(strSQL, Conn, dbTrans);
+                else
+                    dbAdapter.SelectCommand = new OleDbCommand(strSQL, Conn);
+                dbAdapter.SelectCommand.CommandTimeout = timeout;
+                dbAdapter.Fill(tbl);
                 if (dbAdapter != null) dbAdapter.Dispose();
                 return tbl;
             }
